Every chunk a nested file reports makes the top-level folder upload raise ProgressChanged right away, on the thread doing the upload. A tree of large files sent in small chunks makes thousands of these calls, and whatever the subscriber does (typically redrawing a progress display) runs inline and slows the transfer itself.

Progress notifications should be rate-limited to a few per second. Position must still advance on every chunk. The first chunk and the chunk that completes the length must always be reported, and the latest position must be reported when the upload is suspended, disconnected or finished.

Today ChangePosition stores the block size in ChunkSize and the time in sent_time, then writes this.Position += blockSize. That goes through the overridden Position setter, which calls base.Position and then, if anyone subscribes, allocates a TransferEventArgs and invokes ProgressChanged. Nested file uploads call owner.ChangePosition once per chunk, always on the top-level instance. So the number of handler calls equals the number of chunks in the whole tree, and each one runs synchronously between two chunk sends. The transfer pays for every UI update, and a subscriber can do nothing useful with hundreds of updates per second.

I want the bookkeeping to stay per chunk and the notification to become time-based. ChangePosition will still set ChunkSize, sent_time and Position on every call. It will only build and raise the event when one of three things is true: no progress has been reported yet, the new position has reached Length, or at least PROGRESS_INTERVAL_MS (250 ms) has passed since the last report. Otherwise it only marks progress as pending and returns. When an event is raised, its arguments are exactly what the current code would have raised for that chunk: the current position, Length, that chunk's ChunkSize and sent_time. A subscriber that computes speed from chunk size and time gets consistent pairs. It just sees fewer of them.

I considered summing the skipped chunk sizes and times into the next event. I don't know whether the sentTime a nested file passes is a per-chunk duration or a running total, so summing could produce nonsense. Reporting the latest chunk unchanged is safe in both cases.

To avoid running the handler twice per chunk, ChangePosition writes base.Position directly instead of going through the virtual setter. The setter stays for other writers, which probably include the base class, and still raises immediately so those writes look the same as before. It now also clears the pending flag and restarts the interval, because it has just reported the current state.

The timing uses Environment.TickCount, so no new import is needed. I compare ticks with unchecked subtraction so the wrap of TickCount still gives the right small elapsed value. There is no fixed starting tick, since that would make the first comparison meaningless. Instead a progress_reported flag forces the very first chunk through.

Concurrency now matters more than before. Suspend and Disconnect can run on a different thread from the one calling ChangePosition, and both will now flush. So the position update, the pending flag, the tick and the construction of the event arguments all happen under one private lock object. The handler itself is invoked outside the lock from a local copy of the delegate, so a slow or re-entrant subscriber cannot block other chunks while it runs. That also removes the double read of ProgressChanged in the old null check. Field initializers run before the base constructor, so the lock object already exists if the base constructor writes Position.

Skipped chunks must not leave the display stuck behind. A flush helper raises the pending state if any exists. OnFinish calls it first, so a canceled upload or one that never reaches Length still ends with the real final position, before the Uploaded status or the cleanup delete. Suspend and Disconnect call it after resetting the event and changing status, so a paused upload shows where it actually stopped. Resume needs nothing, since the next chunk reports anyway after a pause longer than the interval. Stop ends in OnFinish, so it is covered there too.

Two comments become false. The header says nested uploads report each chunk through ChangePosition, which raises ProgressChanged. The summary on ChangePosition says the setter raises the event for the 8000000 to 12000000 example. Both have to describe the rate limit instead.

As an example, take Length 40000000 and ten 4000000-byte chunks arriving 50 ms apart, at t = 0 through 450 ms. Currently the handler runs ten times, at positions 4000000, 8000000 and so on up to 40000000. With the new lines it runs three times. At t = 0 it reports position 4000000 because nothing was reported yet. At t = 250 it reports 24000000 because exactly 250 ms have passed. At t = 450 it reports 40000000 because the position equals Length. ChunkSize is still set on every chunk and Position still steps through all ten values. For the case in the ChangePosition comment, position 8000000 plus a 4000000-byte chunk still sets ChunkSize to 4000000 and Position to 12000000. The event fires with those values only if it is the first report, the length is reached, or the interval has passed.

A test should pin down several things. Rapid calls produce one event for the first chunk and one for the chunk reaching Length. Position is correct after every call whether or not an event fired. A burst stopped short of Length, followed by Suspend or OnFinish, yields exactly one extra event with the final position. Flushing with nothing pending raises nothing. Each raised event carries the ChunkSize and sent time of the chunk that triggered it.

@@ -4,8 +4,9 @@
  * if canceled and otherwise blocks on a manual-reset event shared with nested folders, so Suspend
  * and Disconnect pause the walk while Resume and Stop release it. Nested uploads get this instance
  * as owner and report each chunk through ChangePosition, which advances Position and raises
- * ProgressChanged. Status changes raise UploadStatusChanged, and a canceled upload may delete the
- * remote folder it created.
+ * ProgressChanged at most every PROGRESS_INTERVAL_MS, always for the first chunk and the chunk
+ * that reaches Length; pending progress is flushed on Suspend, Disconnect and finish. Status
+ * changes raise UploadStatusChanged, and a canceled upload may delete the remote folder it created.
  */
 using System;
 using System.IO;
@@ -34,13 +35,29 @@
             }
             protected set
             {
-                base.Position = value;
-                if (ProgressChanged != null)
-                    ProgressChanged(this, new TransferEventArgs(value, Length, ChunkSize, sent_time));
+                TransferEventArgs args;
+                lock (progress_sync)
+                {
+                    base.Position = value;
+                    args = TakeProgress();
+                }
+                RaiseProgress(args);
             }
         }
 
         private TimeSpan sent_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum number of milliseconds between two ProgressChanged events raised from
+        /// ChangePosition. Chunks in between only advance Position.
+        /// </summary>
+        private const int PROGRESS_INTERVAL_MS = 250;
+
+        private readonly object progress_sync = new object();
+        private int last_progress_tick;
+        private bool progress_reported;
+        private bool progress_pending;
+
         protected internal FolderUploadSlim(string path)
             : base(path, Settings.DEFAULT_CHUNK_SIZE)
         {
@@ -79,6 +96,7 @@
 
         protected override void OnFinish()
         {
+            FlushProgress();
             // Any state other than Canceled, such as Disconnected or Suspended, is reported as
             // Uploaded.
             if (Status != UploadStatus.Canceled)
@@ -122,6 +140,7 @@
                 return;
             ResetEvent.Reset();
             Status = UploadStatus.Suspended;
+            FlushProgress();
         }
 
         public virtual void Resume()
@@ -149,17 +168,59 @@
         {
             ResetEvent.Reset();
             Status = UploadStatus.Disconnected;
+            FlushProgress();
         }
 
         /// <summary>
         /// Example: with Position 8000000, a 4000000-byte chunk sets ChunkSize to 4000000 and
-        /// Position to 12000000, and the setter raises ProgressChanged with these values.
+        /// Position to 12000000. ProgressChanged is raised with these values only for the first
+        /// report, when Position reaches Length, or once PROGRESS_INTERVAL_MS has passed.
         /// </summary>
         internal void ChangePosition(int blockSize, TimeSpan sentTime)
         {
-            this.ChunkSize = blockSize;
-            this.sent_time = sentTime;
-            this.Position += blockSize;
+            TransferEventArgs args;
+            lock (progress_sync)
+            {
+                this.ChunkSize = blockSize;
+                this.sent_time = sentTime;
+                base.Position += blockSize;
+                progress_pending = true;
+                if (progress_reported && base.Position < Length
+                    && unchecked(Environment.TickCount - last_progress_tick) < PROGRESS_INTERVAL_MS)
+                    return;
+                args = TakeProgress();
+            }
+            RaiseProgress(args);
+        }
+
+        private void FlushProgress()
+        {
+            TransferEventArgs args;
+            lock (progress_sync)
+            {
+                if (!progress_pending)
+                    return;
+                args = TakeProgress();
+            }
+            RaiseProgress(args);
+        }
+
+        // Must be called while holding progress_sync.
+        private TransferEventArgs TakeProgress()
+        {
+            progress_pending = false;
+            progress_reported = true;
+            last_progress_tick = Environment.TickCount;
+            if (ProgressChanged == null)
+                return null;
+            return new TransferEventArgs(base.Position, Length, ChunkSize, sent_time);
+        }
+
+        private void RaiseProgress(TransferEventArgs args)
+        {
+            UploadProgressChangedEventHandler handler = ProgressChanged;
+            if (args != null && handler != null)
+                handler(this, args);
         }
 
         public event UploadStatusChangedEventHandler UploadStatusChanged;
